In the project dialog, OK writes only the settings whose text differs from what was loaded, but nothing shows which those are. While the user edits, the status line should name the settings OK would write, replacing whatever it shows. It should return to the usual project text when none differ.

OK loops over the rows, trims each box and calls `Set` only where the result differs from `Initial`. That rule is sensible, but the user never sees its outcome. The status line is filled once at the end of `LoadValues`, with the project name or "No project folder set.", and typing in a box does not touch it. An accidental keystroke in one row therefore goes unnoticed until it has been written to the project.

I put the comparison into one small predicate, `IsChanged`, and use it both in the OK loop and for the status text, so what is announced cannot drift from what is written. Colouring the changed boxes would be an alternative, but it could clash with whatever styling the base form probably applies, and the status line already exists for this kind of information. Each box's `TextChanged` refreshes the line, and `LoadValues` refreshes it once more at the end. That last call matters: if a reload brings back exactly the text already in a box, no event fires, although `Initial` has just moved.

Take a project named "BR-101" where the user types "BR-102" in the name row. Today the status stays at "Project: BR-101"; with the new lines it reads "OK will write: Project name". Typing "BR-101 " with a trailing space counts as unchanged, because the comparison trims just as OK does, so the project text comes back. Conversely, a loaded value that itself carries outer spaces is named straight away, which is accurate, since OK does rewrite it trimmed.

A message left in the status line by a refused OK is probably replaced on the next edit too, which suits a message about text that has since changed. A long list may overrun the label, which still has to be checked on screen. The tests already construct this form, so one should pin down the text after loading, after changing one row and after two, with labels in row order, and after restoring the original values.

@@ -62,7 +62,21 @@
                 r.Initial = v;
                 r.Box.Text = v;
             }
-            lblStatus.Text = _project.IsActive() ? "Project: " + _project.ProjectName : "No project folder set.";
+            // a box whose text did not change raises no TextChanged, so refresh once all rows are loaded
+            ShowPending();
+        }
+
+        /// <summary>True when OK would write the row.</summary>
+        private static bool IsChanged(Row r) => r.Box.Text.Trim() != r.Initial;
+
+        /// <summary>Status line: the rows OK would write or, when there are none, the current project.</summary>
+        private void ShowPending()
+        {
+            var changed = _rows.FindAll(IsChanged).ConvertAll(r => r.Label);
+            if (changed.Count > 0)
+                lblStatus.Text = "OK will write: " + string.Join(", ", changed);
+            else
+                lblStatus.Text = _project.IsActive() ? "Project: " + _project.ProjectName : "No project folder set.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -78,8 +92,7 @@
             // the folder row is first: the others are written to its project.config
             foreach (var r in _rows)
             {
-                string v = r.Box.Text.Trim();
-                if (v != r.Initial) r.Set(v);
+                if (IsChanged(r)) r.Set(r.Box.Text.Trim());
             }
             if (_project.IsActive()) _project.SaveAsLastProjectInUserPrefs();
             DialogResult = DialogResult.OK;
@@ -115,6 +128,7 @@
             {
                 Controls.Add(new Label { Text = r.Label + ":", Location = new Point(12, y + 3), Size = new Size(160, 19) });
                 r.Box = new TextBox { Name = r.Name, Location = new Point(176, y), Size = new Size(r.Folder ? 330 : 366, 23) };
+                r.Box.TextChanged += (s, e) => ShowPending();
                 Controls.Add(r.Box);
                 if (r.Folder)
                 {
